The playback wrapper only lets a host set audio and display options: volume, mute, balance, play rate and keep-ratio. It gives no way to read back what was last applied. Any host that wants to draw a volume slider, toggle mute or show the current rate must keep its own shadow copy, and that copy drifts when the native player rejects a value. The player should itself report the last value of each of these settings that the native side accepted. It should report "nothing applied yet" before the first successful call and again after the player is released.

Today `FilePlayback` is a thin forwarding layer. Each setter reads `mpFilePlayback` into a local and returns -1 when it is null. Otherwise it hands the argument straight to the matching `Module1` function and returns whatever comes back. `setVolume`, `setMute`, `setBalance`, `setPlayRate` and `setKeepRatio` all follow this shape exactly, and none of them records anything. The only state the class keeps is the native pointer and the message callbacker.

That forces a host that wants to reflect the player's audio and display state to keep its own copy. A mute button that toggles would call `setMute(!muted)`, where `muted` is the host's own variable. The catch is that the host can only sensibly update that variable after checking the return code. Many hosts probably won't bother, and then the shadow value disagrees with the player as soon as a call fails. The wrapper is the one place that sees both the requested value and the native result, so it is the right place to remember the value.

My plan is to give the class one backing field per setting and one read-only property per setting. Each setter updates its field only when the native call reports success. I want the fields nullable: `int?` for volume and balance, `bool?` for mute and keep-ratio, `double?` for rate. The wrapper has no idea what the native player uses as its defaults, so inventing an initial volume of, say, 100 would be a guess presented as fact. Null honestly says "no value has been applied through this wrapper yet", and the host can fall back to its own default.

I also have to decide what counts as success. The native side probably follows HRESULT conventions, since the SDK stubs return `S_OK`, so a non-negative result means the call went through. This fits the wrapper's own sentinel well. When no native player exists the setters return -1, which is negative, so the rule never records a value in that case. I don't need a separate branch. I will apply `result >= 0` rather than `result == 0` so that success codes such as `S_FALSE` still count as the value having been taken.

There is one alternative the code itself suggests: query the native player for its current values. The `Module1` surface used here has no getters at all, only setters and commands, so that route is not available from this file. Remembering the last accepted value is the most the wrapper can honestly offer. The property documentation will say exactly that, "last applied successfully", rather than claiming to read back live native state. If the native side changes volume on its own, these properties will not follow, and the wording must not suggest otherwise.

Each setter keeps its current return value untouched. The native result is stored in a local `result`, the field is set when `result >= 0`, and `result` is returned. Callers that only look at the return code see no difference. The example caller that calls `init`, `play` and `ReleasePlayback` never touches these setters, so it behaves exactly as before.

Take a concrete case. A live player gets `setVolume(50)` and the native call returns 0. Today the caller gets 0 and nothing is kept. With the change the caller still gets 0, and `LastVolume` afterwards holds 50. Then `setVolume(80)` comes in and the native side returns a negative error code. The caller gets that code in both versions, but `LastVolume` stays at 50. That matches what the player is presumably still using, rather than the 80 the host asked for.

The second case is a player whose `mpFilePlayback` is null. `setMute(true)` returns -1 today and will still return -1. `LastMute` stays null because -1 is not a success. `setPlayRate(1.5)` on a working player that returns `S_OK` leaves `LastPlayRate` at 1.5. The double goes in unchanged, just as it is passed unchanged to native code.

Release needs care. `ReleasePlayback` suppresses the finalizer and then calls `ReleaseNative`, which probably frees the native object and clears the pointer. Once that happens, remembered values would describe a player that no longer exists. I'll reset all five fields to null right after `ReleaseNative` returns, and update the doc comment on `ReleasePlayback` to say it forgets the remembered settings. The finalizer path does not need the same treatment: by the time it runs, nothing can read the properties any more.

I will leave the other setters alone: `setPosition`, `setTSChannel`, `setSubtitleStatus`, `setSubtitleIndex`, `setAudio`, `setLRmode` and the command senders. Position changes constantly during playback, so a remembered position would be wrong almost immediately. The channel and track selections depend on the loaded stream, which the wrapper cannot track. Limiting the feature to the five persistent output settings keeps it truthful. The command and capture wrappers return -1 regardless of the native result, which is a separate matter, and this change should not touch them.

The naming follows what is already here. Private fields use an `m` prefix in line with `mpFilePlayback`, dropping the `p` because these are values rather than pointers or references: `mLastVolume`, `mLastMute`, `mLastBalance`, `mLastPlayRate`, `mLastKeepRatio`. The properties are public and PascalCase, because host code will call them by name: `LastVolume`, `LastMute`, `LastBalance`, `LastPlayRate`, `LastKeepRatio`. They are getter-only, since writing them would let a host claim a value the native player never received. I will put the properties just before `ReleasePlayback`, next to the code that clears them.

About threading: the setters are presumably called from the host's UI thread, and the message callback path does not touch these fields. Reads and writes of a nullable struct are not atomic in general. I am not adding locking because no other member of the class synchronises either, and the setters were never documented as thread-safe.

A test should pin down four things. First, each property is null on a fresh player. Second, after a successful setter call the property equals the argument; the stub returns `S_OK`, so `setVolume(50)` should leave `LastVolume == 50` and `setKeepRatio(false)` should leave `LastKeepRatio == false`, not null. Third, when the wrapper has no native player the property stays null and the setter still returns -1. Fourth, `ReleasePlayback` resets every property to null. A test that checks the setters' return values are unchanged would also guard against accidentally swallowing the native code.

@@ -16,6 +16,26 @@
         /// Holds the managed callbacker for player messages.
         /// </summary>
         private PlaybackMessageCallbacker mpMessageCallbacker;
+        /// <summary>
+        /// Volume last accepted by the native player, or null if none was applied yet.
+        /// </summary>
+        private int? mLastVolume;
+        /// <summary>
+        /// Mute state last accepted by the native player, or null if none was applied yet.
+        /// </summary>
+        private bool? mLastMute;
+        /// <summary>
+        /// Balance last accepted by the native player, or null if none was applied yet.
+        /// </summary>
+        private int? mLastBalance;
+        /// <summary>
+        /// Play rate last accepted by the native player, or null if none was applied yet.
+        /// </summary>
+        private double? mLastPlayRate;
+        /// <summary>
+        /// Keep-ratio state last accepted by the native player, or null if none was applied yet.
+        /// </summary>
+        private bool? mLastKeepRatio;
 
         /// <summary>
         /// Adjusts the video pos.
@@ -77,7 +97,13 @@
             global::TalviVel.FilePlayback* playback = this.mpFilePlayback;
             if (playback != null)
             {
-                return Module1.setMute(playback, isMute);
+                int result = Module1.setMute(playback, isMute);
+                if (result >= 0)
+                {
+                    // Only a successful native result means the player really took the value.
+                    this.mLastMute = isMute;
+                }
+                return result;
             }
             return -1;
         }
@@ -92,7 +118,12 @@
             global::TalviVel.FilePlayback* playback = this.mpFilePlayback;
             if (playback != null)
             {
-                return Module1.setVolume(playback, volume);
+                int result = Module1.setVolume(playback, volume);
+                if (result >= 0)
+                {
+                    this.mLastVolume = volume;
+                }
+                return result;
             }
             return -1;
         }
@@ -107,7 +138,12 @@
             global::TalviVel.FilePlayback* playback = this.mpFilePlayback;
             if (playback != null)
             {
-                return Module1.setBalance(playback, balance);
+                int result = Module1.setBalance(playback, balance);
+                if (result >= 0)
+                {
+                    this.mLastBalance = balance;
+                }
+                return result;
             }
             return -1;
         }
@@ -123,7 +159,12 @@
             if (playback != null)
             {
                 // The rate is a double passed unchanged to native code.
-                return Module1.setPlayRate(playback, rate);
+                int result = Module1.setPlayRate(playback, rate);
+                if (result >= 0)
+                {
+                    this.mLastPlayRate = rate;
+                }
+                return result;
             }
             return -1;
         }
@@ -195,7 +236,12 @@
             global::TalviVel.FilePlayback* playback = this.mpFilePlayback;
             if (playback != null)
             {
-                return Module1.setKeepRatio(playback, keepRatio);
+                int result = Module1.setKeepRatio(playback, keepRatio);
+                if (result >= 0)
+                {
+                    this.mLastKeepRatio = keepRatio;
+                }
+                return result;
             }
             return -1;
         }
@@ -444,12 +490,63 @@
         }
 
         /// <summary>
-        /// Explicit release. It suppresses the finalizer first, then releases the native object.
+        /// Gets the volume last applied successfully through <see cref="setVolume"/>.
+        /// </summary>
+        /// <value>The volume, or <c>null</c> if no volume has been applied yet.</value>
+        public int? LastVolume
+        {
+            get { return this.mLastVolume; }
+        }
+
+        /// <summary>
+        /// Gets the mute state last applied successfully through <see cref="setMute"/>.
+        /// </summary>
+        /// <value>The mute state, or <c>null</c> if no mute state has been applied yet.</value>
+        public bool? LastMute
+        {
+            get { return this.mLastMute; }
+        }
+
+        /// <summary>
+        /// Gets the balance last applied successfully through <see cref="setBalance"/>.
+        /// </summary>
+        /// <value>The balance, or <c>null</c> if no balance has been applied yet.</value>
+        public int? LastBalance
+        {
+            get { return this.mLastBalance; }
+        }
+
+        /// <summary>
+        /// Gets the play rate last applied successfully through <see cref="setPlayRate"/>.
+        /// </summary>
+        /// <value>The play rate, or <c>null</c> if no play rate has been applied yet.</value>
+        public double? LastPlayRate
+        {
+            get { return this.mLastPlayRate; }
+        }
+
+        /// <summary>
+        /// Gets the keep-ratio state last applied successfully through <see cref="setKeepRatio"/>.
+        /// </summary>
+        /// <value>The keep-ratio state, or <c>null</c> if none has been applied yet.</value>
+        public bool? LastKeepRatio
+        {
+            get { return this.mLastKeepRatio; }
+        }
+
+        /// <summary>
+        /// Explicit release. It suppresses the finalizer first, then releases the native object
+        /// and forgets the settings remembered from earlier successful calls.
         /// </summary>
         public void ReleasePlayback()
         {
             System.GC.SuppressFinalize(this);
             this.ReleaseNative();
+            this.mLastVolume = null;
+            this.mLastMute = null;
+            this.mLastBalance = null;
+            this.mLastPlayRate = null;
+            this.mLastKeepRatio = null;
         }
     }
 
